When the mouse wheel turns over the hosted axis mapping panel, the surrounding page always moves by the raw wheel delta, so one notch of 120 jumps 120 units. That distance cannot be adjusted, and a page with short sections can overshoot what the user wants to read. Please let the page that uses this view choose the distance per notch through a bindable `WheelStep` property, settable from XAML. Smaller wheel movements should scale in proportion. Pages that set nothing must scroll exactly as today, and negative or non-finite distances should be refused.

The wheel handler subtracts `e.Delta` directly from the scroll viewer's `VerticalOffset`. A delta is a measure of wheel rotation, not of distance: Windows reports 120 for one notch of an ordinary wheel. Using it as an offset works because both are plain numbers, but it fixes the scroll distance at 120 units per notch for every page that embeds this view. Nothing in the handler lets a page say otherwise.

That matters because the panel is a WinForms island in a WPF page. When the pointer is over ordinary WPF content, the `ScrollViewer` handles the wheel itself, and as far as I know it moves pixel-scrolled content by 48 units per notch. Over the panel the same gesture covers 120, so the page seems to speed up as the pointer crosses the border. A page author who wants the two to match needs a way to set the distance.

The view already exposes its one input, `AxisMapping`, as a dependency property with a CLR wrapper. I follow the same pattern for `WheelStep`, a double that says how far the page moves for one full notch. It can then be written as an attribute in XAML, set from a style or bound, which a plain field or constructor argument would not allow. The view is built by XAML through a parameterless constructor, so a property is the natural place for such a setting.

I consider simply replacing the fixed distance with 48, or reading the system's wheel lines setting. Either one changes the scrolling of every page that uses the view today, and a lines setting also needs an assumed line height. A bare multiplier would keep existing pages intact, but a factor of 0.4 says little to a page author, while a step of 48 can be compared directly with the distance the page moves elsewhere. So I express the option as a distance and give it a default of 120.

The new offset is the current one minus `e.Delta * WheelStep / NotchDelta`, where `NotchDelta` is 120. I multiply before dividing on purpose. `WheelStep` is a double, so the whole expression is computed in floating point and small deltas are not truncated to zero, as an integer division of the delta by 120 would do. With the default step, multiplying and then dividing by 120 gives back the delta exactly, so unconfigured pages keep the same result for every delta, not only for whole notches.

Take an offset of 300 and a delta of 120. The present handler asks for 180, and with the default step the new one also asks for 180. With `WheelStep` at 48 it asks for 252. A precision wheel or touchpad may send a delta of 30: today that gives 270, the default step still gives 270, and a step of 48 gives 300 minus 12, which is 288. A delta of -120 at the same offset and a step of 48 gives 348, so the direction is preserved and downward turns scale the same way.

The limits of the setting need a decision. A negative step would silently reverse the wheel, and NaN or infinity would pass a meaningless number to `ScrollToVerticalOffset`. I reject all of these in the property's validation callback, so a bad assignment raises an error at the point where it is made rather than on the next wheel turn. The comparison `step >= 0.0` already fails for NaN, so only infinity needs its own check. Zero stays allowed: it means that the wheel over the panel leaves the page where it is, which is a reasonable thing to ask for.

The handler today uses a null-conditional call, so the wheel does nothing when no scroll viewer is found. I keep that outcome with an early return, because the distance is now computed on a line of its own and there is no reason to compute it without a target. The property is read on every wheel event rather than copied when the control is placed, so a binding or style that changes the step later takes effect on the next turn. No change callback is needed for that.

Offsets near the top or bottom of the page need no extra care here. The request still goes through `ScrollToVerticalOffset`, which limits the value to the scrollable range, just as it does for the present call. The unit is the viewer's own, so if a page uses a viewer that scrolls by item, the step counts items; I word the property's description accordingly. The worked example beside the handler now holds only for the default, so it has to say that and show a second value, and the overview at the top should mention the setting.

A test should pin down the default first: deltas of 120, -120 and 30 from an offset of 300 must request 180, 420 and 270. With a step of 48 the same deltas must request 252, 348 and 288, and a step of 0 must leave the offset at 300. Assigning -1, NaN or positive infinity must throw an `ArgumentException` and leave the previous step in force. The viewer in such a test needs enough scrollable content, otherwise the limiting of the offset hides the difference between the two steps.

@@ -2,7 +2,8 @@
  * Shows a WinForms axis mapping control inside WPF. The AxisMapping dependency property holds the
  * control, and its change callback places it in a docked Panel within the view's WindowsFormsHost.
  * Mouse wheel input on that panel is passed on to the nearest ScrollViewer above the host, so the
- * surrounding WPF page scrolls.
+ * surrounding WPF page scrolls. The WheelStep dependency property sets how far the page moves for
+ * one notch of the wheel.
  */
 namespace Zallevia.Robotics.Robot.ConfigurationTabs.AdvancedTab
 {
@@ -25,15 +26,41 @@
             DependencyProperty.Register(nameof(AxisMapping), typeof(I3SControl), typeof(AxisMappingWpf),
                 new PropertyMetadata(null, AxisMappingChanged));
 
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.Register(nameof(WheelStep), typeof(double), typeof(AxisMappingWpf),
+                new PropertyMetadata(DefaultWheelStep), IsValidWheelStep);
+
         /// <summary>
         /// The scroll viewer above this view's host.
         /// </summary>
         private ScrollViewer _scrollViewer;
 
+        /// <summary>
+        /// The wheel delta that Windows reports for one full notch.
+        /// </summary>
+        private const int NotchDelta = 120;
+
+        /// <summary>
+        /// The default step. It equals the notch delta, so the page moves by the plain delta.
+        /// </summary>
+        private const double DefaultWheelStep = NotchDelta;
+
         public I3SControl AxisMapping
         {
             get => (I3SControl)GetValue(AxisMappingProperty);
             set => SetValue(AxisMappingProperty, value);
+        }
+
+        /// <summary>
+        /// The distance the surrounding page scrolls for one notch of the wheel over the hosted
+        /// control, in the units of the scroll viewer's vertical offset. Smaller wheel movements
+        /// scroll proportionally less. Zero keeps the page still; negative, infinite and NaN
+        /// values are rejected.
+        /// </summary>
+        public double WheelStep
+        {
+            get => (double)GetValue(WheelStepProperty);
+            set => SetValue(WheelStepProperty, value);
         }
 
         /// <summary>
@@ -76,9 +103,25 @@
 
         private void ChildOnMouseWheel(object sender, MouseEventArgs e)
         {
+            // With no scroll viewer found, the wheel does nothing.
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
             // A positive Delta lowers the offset; for example a Delta of 120 at offset 300 scrolls
-            // to 180. With no scroll viewer found, the wheel does nothing.
-            _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta);
+            // to 180 with the default step, and to 252 with a step of 48.
+            var distance = e.Delta * WheelStep / NotchDelta;
+            _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - distance);
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive finite step. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidWheelStep(object value)
+        {
+            var step = (double)value;
+            return step >= 0.0 && !double.IsInfinity(step);
         }
 
         public AxisMappingWpf()
